A portion from the database message enumerator can be larger than the maximum portion size. The limit is tested only after a whole page of rows, and one record can convert into several messages. If a caller stops partway through a portion, the rest of that page is never delivered. As a portion fills up, the queries also shrink towards single rows.

No portion should exceed the limit, and the next call should continue right after the last message handed out. Queries should always ask for a full page. Message order and the lazy start should stay as they are.

GetNextPortion has one loop that does two jobs. It reads pages of rows and converts them, and it also decides when the portion is full. The second decision sits in the condition at the bottom, messagesCount < _maxPortionSize, which is evaluated only once the whole page has been yielded. Inside the page nothing compares messagesCount with the limit, so the limit only decides whether another query runs and how many rows each query asks for.

With one message per record this does no harm, because each query asks for no more rows than there are messages still missing. It breaks as soon as a record converts into several messages, which the nested foreach over converted explicitly allows. Take a limit of 100 and a first page of 100 rows, each giving three messages. The present loop yields 300 messages in one portion, and only then sees that 300 is not below 100.

The second weakness comes from the only state that survives a call, which is _offset. It moves forward by portionSize before the first message goes out, and the page itself lives in a local variable. If a caller takes 10 messages and leaves the loop, with one message per row and a limit of 100, _offset is already 100. The next call starts its query there, and the other 90 messages are never delivered.

These two problems have to be solved together. Simply stopping at the limit inside the inner foreach would cap the portion, but it would turn the second problem into routine data loss: in the example with three messages per record, 200 of the 300 messages would vanish on every page. A strict limit is only acceptable if the unread rest of the page survives until the next call.

Moving _offset back to the first unread row is the first alternative I consider. It fails on records with several messages, because an offset counts rows and cannot point between the second and third message of one record. It would also read the same rows from the database twice. Rows stored in the meantime could shift the positions, depending on how the query delegate orders them.

Another alternative is to convert a whole page into a queue and serve portions from it. That keeps the surplus, but it converts every record before the first message goes out, whereas today conversion and delivery alternate. An error from a late record would then surface ahead of good messages that precede it in the page. I prefer to keep the present timing.

The reading loop is already an iterator, and a suspended iterator remembers exactly the position I need: the page, the row and the place within that row's messages. So I move the loop into a private iterator, ReadMessages, which knows nothing about portions and runs until the range is used up. Its enumerator is kept in the field _messages. GetNextPortion becomes a small counting loop that advances this enumerator and yields its current message.

The order of the two conditions in that counting loop matters. The count is compared with _maxPortionSize first, and only then does MoveToNextMessage advance the reader. If they were swapped, a full portion would pull one extra message out of the reader, fail the count test and lose it. With the example of 300 messages, three calls now give 100 messages each from a single query, and the fourth call is the first to query again, at offset 100.

An iterator that has thrown or ended cannot be resumed; its MoveNext would just return false from then on. Today a call after a failed query simply tries again, and this has to remain so. MoveToNextMessage therefore closes the reader whenever MoveNext does not succeed, including when an exception passes through, and the following call opens a new one. Since _offset is advanced only after the delegate returns, a failed query is repeated at the same position, as it is now. If an exception escapes while a page is being converted, the rest of that page is still skipped, which also matches the present behaviour.

Since surplus messages can now wait, there is no reason left to ask only for the shortfall. Suppose the limit is 100 and six rows in ten give a single message. The present code gets 60 messages from the first page, then asks for 40 rows at offset 100, then for about 16 rows at offset 140, and so on with ever smaller queries. The new code asks for 100 rows at offset 100, takes the 40 messages it needs from them, and leaves about 20 for the next call. The delegate therefore always receives _maxPortionSize as its count, and _offset grows in equal steps.

One edge case changes. With a limit of zero the present do loop still runs one query for zero rows, while the new counting loop yields nothing and never reaches the database. A negative limit behaves in the same way. I consider an empty portion the honest reading of such a limit, and probably nobody passes one deliberately.

Dispose is empty today, which is reasonable while nothing is held between calls. Now a suspended reader can hold a page and, through its inner foreach, an open enumerator from the converter. Dispose has to close that reader, so that the inner enumerator is disposed as well. The same small method serves Dispose and the failure path in MoveToNextMessage.

Keeping a page open also means that some rows are converted during a later call than the one that fetched them. The converter then works with _helper at that later time. The class already keeps the helper and the database in fields across calls, so this is probably harmless, but it still has to be checked that no converter depends on state that ends with the call. The memory cost is at most one page. The system message service creates this class through its constructor, whose parameters stay the same, so that side needs no change.

A test should use a fake delegate that records count and offset, together with a converter that returns three messages per record. It should pin down that no portion exceeds the limit, that the joined portions contain every message once and in order, and that a portion can end in the middle of a record. Further cases should leave a portion after a few messages and expect the next call to continue with the following one, let a query throw once and expect the same offset on the retry, and dispose the enumerator halfway through a page and expect the converter's enumerator to be disposed.

@@ -2,8 +2,9 @@
  * Reads one event type's stored records from one database in pages and turns them into system
  * messages. The constructor fixes the time window from the filter, and each call to GetNextPortion
  * lazily pulls rows through the query delegate, keeps only records of the converter's exact event
- * type, and yields the converted messages. The row offset lives in a field, so consecutive calls
- * continue where the previous page stopped rather than starting again.
+ * type, and yields the converted messages, never more than the portion limit. The row offset and
+ * the suspended reader live in fields, so consecutive calls continue right after the last message
+ * handed out, even in the middle of a page, rather than starting again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         /// window, row count and starting offset.
         /// </summary>
         private QueryDataDelegate _eventsGetter;
+        /// <summary>
+        /// Upper bound on the messages in one portion, and also the row count of every query.
+        /// </summary>
         private int _maxPortionSize;
         /// <summary>
         /// Rows already requested from the database, not messages produced; it grows by the
@@ -31,6 +35,11 @@
         private TimeRange _range;
         private IMessageConverter _converter;
         private ConfiguratorInterface.IAdminClientHelper _helper;
+        /// <summary>
+        /// Reader shared by all portions; between calls it stays suspended at the last message
+        /// handed out. Null when no page is being read.
+        /// </summary>
+        private IEnumerator<ISystemMessage> _messages;
 		private garvito.ru.ORM.AsipDatabase _orm;
         
 
@@ -62,24 +71,64 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so no query happens until the caller enumerates the result.
+        /// Messages left in the current page by the previous call come first.
         /// </summary>
         public IEnumerable<ISystemMessage> GetNextPortion()
         {
             int messagesCount = 0;
+            // The count is tested before the reader moves, so a full portion never takes a message
+            // that it cannot hand out.
+            while (messagesCount < _maxPortionSize && MoveToNextMessage())
+            {
+                messagesCount++;
+                yield return _messages.Current;
+            }
+        }
+
+        /// <summary>
+        /// Advances the shared reader, opening it first if necessary. Returns false at the end of
+        /// the range.
+        /// </summary>
+        private bool MoveToNextMessage()
+        {
+            if (_messages == null)
+            {
+                _messages = ReadMessages().GetEnumerator();
+            }
+            bool moved = false;
+            try
+            {
+                moved = _messages.MoveNext();
+            }
+            finally
+            {
+                // A reader that has ended or failed cannot be resumed, so the next call opens a
+                // new one, which queries from the current offset.
+                if (!moved)
+                {
+                    CloseReader();
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Reads page after page until the range is exhausted, without regard to portions.
+        /// </summary>
+        private IEnumerable<ISystemMessage> ReadMessages()
+        {
             System.Array events;
             do
             {
                 events = null;
                 try
                 {
-                    // Only the shortfall is requested on later rounds: with a limit of 100, a
-                    // first page of 100 rows that gives 60 messages leads to a second query for 40
-                    // rows at offset 100.
-                    int portionSize = _maxPortionSize - messagesCount;
-                    events = _eventsGetter(_orm, _range, portionSize, _offset);
-                    // The offset advances before any message is yielded, so rows in this page that
-                    // a caller never reaches are not revisited on the next call.
-                    _offset += portionSize;
+                    // Always a full page: messages that do not fit into the current portion wait
+                    // in the suspended reader for the next call.
+                    events = _eventsGetter(_orm, _range, _maxPortionSize, _offset);
+                    // The offset advances before any message is yielded; the unread rows of this
+                    // page are kept by the reader, not by the offset.
+                    _offset += _maxPortionSize;
                 }
                 catch (Exception ex)
                 {
@@ -107,23 +156,34 @@
                         Utils.Log("An error occured while converting system message: {0}", ex.Message);
                         continue;
                     }
-                    // One record can convert into several messages, and the limit is checked only
-                    // after the whole page, so a portion can exceed the limit.
+                    // One record can convert into several messages, and a portion can end between
+                    // any two of them; the next call then resumes inside the record.
                     foreach (ISystemMessage dbMessage in converted)
                     {
                         if (dbMessage == null)
                             continue;
-                        messagesCount++;
                         yield return dbMessage;
                     }
                 }
             }
-            while (messagesCount < _maxPortionSize);
+            while (true);
         }
 
         public void Dispose()
         {
+            CloseReader();
+        }
 
+        /// <summary>
+        /// Drops the suspended reader together with the unread rest of its page.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (_messages != null)
+            {
+                _messages.Dispose();
+                _messages = null;
+            }
         }
     }
 }
